Change events raised for a list of items follow that list afterwards: if the caller clears or refills it, a listener that kept the event sees different NewItems or OldItems. Events should keep reporting the items as they were when the event was created.

Every constructor that takes an IList hands the caller's own instance straight to the base constructor. The framework's base class only puts a read-only wrapper around that list; it does not copy it. The wrapper stops a listener from altering NewItems, but the caller still holds the list underneath, and whatever happens to it shows through. ObservableList raises an Add with a whole collection this way, so a listener that queues the event for later probably depends on what the caller does with that collection in the meantime.

Take an Add built from a list holding a and b. If the caller clears the list after raising the event, NewItems.Count drops from 2 to 0 under the present lines. With a copy taken at construction it stays 2. Likewise, for a Replace whose newItems holds x, appending y to that list later makes NewItems report x and y today, while the copied version keeps reporting x alone.

The copy belongs here rather than at each call site, because the arguments describe a moment and every raiser needs the same guarantee. All five list-taking constructors need it, including both lists of the Replace pair and the Move one. I copy by enumerating through LINQ instead of using the ArrayList collection constructor, since that one calls the non-generic CopyTo with an object array, which a custom typed list may not accept. Only the list is copied; the items stay the same references, so listeners comparing items by identity are unaffected.

A null list has to reach the base as null, so that the framework still decides whether it is legal for the given action and throws its own exception when it is not. The header comment says arguments are passed on to the base, so it needs a word about the copy. Tests should mutate the source list after construction for Add, Remove, Replace and Move, and check that a null list for Add still throws ArgumentNullException.

@@ -3,9 +3,11 @@
  * whether a change came from an apply, an undo or neither. It also adds an optional InsertTarget.
  * Each constructor passes its arguments to the base constructor of the same shape and then stores
  * the change type, so the base class's rules on which action fits which constructor still apply.
+ * Lists are copied on the way, so later changes to the caller's list do not alter the event.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using Daldarix.Common.DataModel.Manage;
 
 namespace Daldarix.Common.DataModel.Base
@@ -42,12 +44,12 @@
 			ChangeType = changeType;
 		}
 
-		public NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction action, IList changedItems, ChangeType changeType) : base(action, changedItems)
+		public NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction action, IList changedItems, ChangeType changeType) : base(action, Snapshot(changedItems))
 		{
 			ChangeType = changeType;
 		}
 
-		public NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction action, IList changedItems, int startingIndex, ChangeType changeType) : base(action, changedItems, startingIndex)
+		public NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction action, IList changedItems, int startingIndex, ChangeType changeType) : base(action, Snapshot(changedItems), startingIndex)
 		{
 			ChangeType = changeType;
 		}
@@ -66,12 +68,12 @@
 			ChangeType = changeType;
 		}
 
-		public NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction action, IList newItems, IList oldItems, ChangeType changeType) : base(action, newItems, oldItems)
+		public NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction action, IList newItems, IList oldItems, ChangeType changeType) : base(action, Snapshot(newItems), Snapshot(oldItems))
 		{
 			ChangeType = changeType;
 		}
 
-		public NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction action, IList newItems, IList oldItems, int startingIndex, ChangeType changeType) : base(action, newItems, oldItems, startingIndex)
+		public NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction action, IList newItems, IList oldItems, int startingIndex, ChangeType changeType) : base(action, Snapshot(newItems), Snapshot(oldItems), startingIndex)
 		{
 			ChangeType = changeType;
 		}
@@ -84,9 +86,18 @@
 			ChangeType = changeType;
 		}
 
-		public NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction action, IList changedItems, int index, int oldIndex, ChangeType changeType) : base(action, changedItems, index, oldIndex)
+		public NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction action, IList changedItems, int index, int oldIndex, ChangeType changeType) : base(action, Snapshot(changedItems), index, oldIndex)
 		{
 			ChangeType = changeType;
 		}
+
+		/// <summary>
+		/// The base class only wraps the list it is given, so it gets a copy. Null is passed on for
+		/// the base class to judge.
+		/// </summary>
+		private static IList Snapshot(IList items)
+		{
+			return items?.Cast<object>().ToArray();
+		}
 	}
 }
